The numbers for a passive's description text can only be fetched all at once. GetPassiveValuesForString returns one flat float array, so a caller that wants just the damage numbers, or just the stack numbers, for a short tooltip cannot tell which entries those are. A caller should be able to say which kinds of values it wants (damage, stats, drops, condition, probability, stacks, charge time, or any mix) and get only those, in the usual relative order. Calls that pass only a grade and a level must keep returning exactly what they return today.

GetPassiveValuesForString takes a passive, a grade and a level, and gives back a bare float array. Inside, it works out eight separate results: the condition value, owner stacks, target stacks, damages, hitmark buff probability, stat values, the drop value with its count, and the charge time. Each has its own local with a clear name, so at that point the method knows exactly what every number means. Once they are in one array, that knowledge is gone, and the signature offers no way to ask for less than everything.

A caller cannot recover the split by index. Damages, stat values and both stack results are arrays themselves, so their lengths depend on the passive's data, and the condition value starts at zero and is only filled when the passive has a condition. Anything that sits after those has no fixed position. The program already has a caller that needs a single number, the charge duration, and it goes to GetPassiveChargeValue directly. That works for one float, but nothing similar exists in this method for the other kinds.

I want the choice to be made where the nine locals are filled, because that is the last place where the kinds are still apart. The caller names the kinds, and a kind that is not named leaves its local at null for an array or 0 for a single number. A flags enum fits, since a short tooltip may well want two or three kinds together, and a combination stays one argument.

One alternative is to make the private helpers public and let callers pick. That would push the order of the groups and the lookup of the passive data onto every caller, and those are the things this method exists to own. Another is to return a second array that labels each number. It says more, but every caller would then have to filter by itself, and all the lookups would still run for values that get thrown away. Selecting up front is smaller and does less work.

I see seven kinds, not eight or nine. The drop value and the drop count describe one drop, so they share a kind, and asking for one without the other makes no sense. Owner and target stacks also share one, because both come from GetPaissveStackValues and differ only in which stack name they are given. The stat kind covers buff times and the damages of hitmarks that buffs activate as well as plain stats, so its comment has to say so, otherwise someone will expect every damage number under the damage kind.

Take a passive whose helpers give a single damage of 120 and a charge time of 3, with nothing for the other kinds. Today the only possible answer holds both numbers, and the caller has to guess which is which. When only the charge kind is requested, retDamages is null, retChargeTime is 3, and the answer should be just 3. When damage and charge are requested together, the flag value is 1 plus 64, which is 65. Testing that against the condition flag, 8, gives 0, so the condition helper is not called at all, while the two requested helpers are.

Existing callers pass a grade and a level, and one of them always passes grade 1. I keep that three-argument signature as it is and have it forward with every kind selected. The combined value is 127, so each of the seven tests succeeds and every helper runs with the same arguments and in the same order as now. I prefer a separate overload to a default argument because the existing method then keeps its exact shape for any code that was compiled against it or refers to it as a delegate.

The edges follow from where the check sits. PassiveNames.None is handled before any kind is considered, so it still gives null whatever was requested. A passive without data still gives an empty array. Requesting no kinds leaves every local at null or 0, which should also end in an empty array and not null. That relies on the code that appends the groups treating null and 0 as nothing to add. It probably does, since a passive without damages or charging has to be handled already, but I have to check it for each group before relying on it.

The relative order needs no new work. The selection only decides what is filled in, and the appending stays as it is, so a mix comes out in the same sequence as the full set with the unrequested kinds left out. The enum lists its members in that same sequence, which makes it useful as documentation too.

A test should take one passive that has something in every group and check that the three-argument call equals the call with all kinds. It should then request each kind alone and join the results in enum order, which must give the full array again. That one check would catch a wrong flag, a missed local and a changed order. Two small cases complete it: PassiveNames.None with a single kind gives null, and a real passive with no kinds gives an empty array.

@@ -6,16 +6,43 @@
  * order while skipping empty or zero groups. Most scaled values follow base + add × (level − 1).
  * The helpers get their data from JsonDataManager and AssetManager. Hitmark damage goes through
  * CalculateDamages, which is shared by the damage, buff and stack paths. ToPassiveName converts an
- * integer id back to the enum.
+ * integer id back to the enum. A caller that needs only some of the groups names them through
+ * PassiveValueGroups.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using ObmeRix.Data;
 
 namespace ObmeRix {
+    /// <summary>
+    /// Groups of description values, listed in the order in which they are appended. Stat also holds
+    /// buff times and the damages of the hitmarks that buffs activate.
+    /// </summary>
+    [Flags]
+    public enum PassiveValueGroups {
+        None = 0,
+        Damage = 1 << 0,
+        Stat = 1 << 1,
+        DropObject = 1 << 2,
+        Condition = 1 << 3,
+        Probability = 1 << 4,
+        Stack = 1 << 5,
+        Charge = 1 << 6,
+        All = Damage | Stat | DropObject | Condition | Probability | Stack | Charge
+    }
+
     public static class PassiveEx {
         public static float[] GetPassiveValuesForString(this PassiveNames passiveName, int grade, int level) {
+            return GetPassiveValuesForString(passiveName, grade, level, PassiveValueGroups.All);
+        }
+
+        /// <summary>
+        /// Returns only the values of the requested groups, in the same relative order as the full list.
+        /// </summary>
+        public static float[] GetPassiveValuesForString(this PassiveNames passiveName, int grade, int level,
+            PassiveValueGroups groups) {
             // Returns null for PassiveNames.None but an empty array when no data is found, so
             // callers see two different results.
             if (passiveName == PassiveNames.None) {
@@ -29,19 +56,27 @@
                 return retValues.ToArray();
             }
 
+            // Groups that are not requested stay at null or 0 and are skipped below like empty ones.
             // Grade is passed in but does not affect the condition value or the charge time.
-            float retPconditionValue = GetPassiveConditionValue(passiveData, grade, level);
-            float[] retOwnerStacks =
-                GetPaissveStackValues(passiveData.AppliedOwnerStack, passiveData.StackCount, grade, level);
-            float[] retTargetStacks =
-                GetPaissveStackValues(passiveData.AppliedTargetStack, passiveData.StackCount, grade, level);
-            float[] retDamages = GetPassiveDamages(passiveData, grade, level);
-            float retHitmarkBuffProbability = GetPassiveHitmarkBuffProbability(passiveData);
-            float[] retStatValues = GetPassiveStatValues(passiveData, grade, level);
-            float retDropObjectValue = GetPassiveDropObjectValue(passiveData, grade, level);
-            float retDropObjectCount = GetPassiveDropObjectCount(passiveData, grade, level);
+            float retPconditionValue = HasGroup(groups, PassiveValueGroups.Condition)
+                ? GetPassiveConditionValue(passiveData, grade, level) : 0f;
+            bool useStack = HasGroup(groups, PassiveValueGroups.Stack);
+            float[] retOwnerStacks = useStack
+                ? GetPaissveStackValues(passiveData.AppliedOwnerStack, passiveData.StackCount, grade, level) : null;
+            float[] retTargetStacks = useStack
+                ? GetPaissveStackValues(passiveData.AppliedTargetStack, passiveData.StackCount, grade, level) : null;
+            float[] retDamages = HasGroup(groups, PassiveValueGroups.Damage)
+                ? GetPassiveDamages(passiveData, grade, level) : null;
+            float retHitmarkBuffProbability = HasGroup(groups, PassiveValueGroups.Probability)
+                ? GetPassiveHitmarkBuffProbability(passiveData) : 0f;
+            float[] retStatValues = HasGroup(groups, PassiveValueGroups.Stat)
+                ? GetPassiveStatValues(passiveData, grade, level) : null;
+            bool useDropObject = HasGroup(groups, PassiveValueGroups.DropObject);
+            float retDropObjectValue = useDropObject ? GetPassiveDropObjectValue(passiveData, grade, level) : 0f;
+            float retDropObjectCount = useDropObject ? GetPassiveDropObjectCount(passiveData, grade, level) : 0f;
             // Charge time depends only on level; it is 0 when the passive does not use charging.
-            float retChargeTime = GetPassiveChargeValue(passiveData, level);
+            float retChargeTime = HasGroup(groups, PassiveValueGroups.Charge)
+                ? GetPassiveChargeValue(passiveData, level) : 0f;
 
             // 순서대로 설명문에 들어간다
             // 데미지 설명
@@ -89,6 +124,10 @@
             }
 
             return retValues.ToArray();
+        }
+
+        private static bool HasGroup(PassiveValueGroups groups, PassiveValueGroups group) {
+            return (groups & group) != PassiveValueGroups.None;
         }
 
         private static float GetPassiveConditionValue(PassiveData passiveData, int grade, int level) {
